An expression's procedure reference is hard to inspect while debugging the compiler. Its procedure property reports a pending static/nonstatic misuse error and clears the flag when read, so a debugger listing properties can trigger the error early and change the state being examined. Nothing shows at a glance which procedure, how many candidates and which errors are pending. A misuse flag set with no procedure present is also accepted silently and only fails at a later read. Make inspection harmless and informative, and have debug builds complain where the flag is set. Release behaviour and reported errors must stay as they are.

The awkward part of this class is that Proc is a property with consequences. As the header comment says, reading it reports the matching error at the use position and then clears the flag, so a later read stays quiet. That suits the compiler, but it suits a debugger badly, because a debugger normally evaluates public properties as soon as somebody expands an object.

So anyone chasing a wrong EID_070 or a missing report disturbs the evidence by looking at it. Take an object whose procedure has the report name Foo.Bar and whose StaticForInstanceUse flag is set. Under the present lines, expanding it can evaluate Proc, which calls CError.Report at that moment and leaves the flag clear. The compiler's own read then finds nothing pending, and the order of errors no longer matches an undisturbed run.

The second gap is that the state is hard to read even when nothing disturbs it. The two flags live in the DllImportModule and GlobalPrivate bits of m_iFlags, so the raw field shows names that have nothing to do with static or nonstatic use. I want one line that gives the procedure, the number of candidates and the pending flags under the names this class uses for them.

The third gap is the precondition written in the comment inside Proc: either flag may only be set when a procedure is present, because m_oProc is dereferenced for the report name. The setters do not check it. With a null m_oProc and StaticForInstanceUse set to true, the bit is simply stored, and the next read of Proc throws a NullReferenceException. By then the code that set the flag wrongly has probably long returned, so the stack trace points at the reader instead of the culprit.

For the first gap I mark Proc with DebuggerBrowsable set to Never. The more thorough alternative is to split the reporting out of the getter into an explicit method, but callers in the assignment, binary operator and member reference code read Proc directly, and some of them probably rely on that read to get the error out. Changing when errors appear is much more than a diagnostic improvement should do. The attribute leaves the getter alone and only affects automatic listing. Typing Proc into a watch window still runs it, and I accept that, since it is a deliberate act; the new summary comment on the property warns about it.

For the second gap I add a private DebugSummary property and point a DebuggerDisplay attribute on the class at it. It reads m_oProc directly and never goes through Proc, which is the whole point. I prefer this to overriding ToString, because an override could alter text somewhere that formats elements, whereas a private property can only be reached from this class and the debugger. The summary does call GetReportName, which the getter already calls the same way. I expect that method only builds text, but it still has to be checked, because a side effect there would reintroduce the problem in a smaller form.

The summary has to cope with every shape the object can take. With a procedure, it starts with "resolved: " and the report name. With no procedure but some candidates, it names the first candidate after "unresolved: ". With neither, it says "no procedure". A null candidate list counts as 0. The Foo.Bar object above, with two candidates, therefore shows "resolved: Foo.Bar, candidates: 2, StaticForInstanceUse pending", and the flag is still set after it has been displayed.

For the third gap, both setters call a small check before storing the bit, and only when the value is true, so clearing a flag never triggers it. The check is conditional on DEBUG and calls Debug.Fail when m_oProc is null. An object with no procedure and one candidate named Foo.Bar then fails in a debug build with "StaticForInstanceUse set without a procedure: unresolved: Foo.Bar, candidates: 1", right where the mistake is made. In a release build the call vanishes and the old sequence remains: bit stored, exception on the next read. I considered throwing from the setter instead, but that would change release behaviour. The message is built only inside the null branch, so ordinary debug runs do not pay for formatting names.

Existing callers should not trip this. The member reference code tests Proc for null before setting StaticForInstanceUse, and it dereferences Proc before setting NonstaticForTypeUse, so a procedure is present on both paths.

A test should pin down that reading the summary, through reflection since it is private, leaves both flags unchanged, and that a subsequent read of Proc still reports once. It should also cover the null list, the empty list and the overload-only object. In a debug build, a trace listener can confirm that setting either flag to true without a procedure produces the failure text, while setting it to false stays silent.

@@ -4,11 +4,14 @@
  * context, and one for the reverse. Reading Proc reports the matching error at the use position
  * and then clears the flag, so a later read does not report it again unless the flag is set anew.
  */
+using System.Diagnostics;
+
 namespace ClarionCompiler.AST
 {
     // This class holds a procedure and an overloaded list of
     // procedures (delegates) that appear in an expression.
     // It also keeps the use position so we can resolve appropriately.
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class CASTProcOrDelegate : CASTElement
     {
         /// <summary>
@@ -59,6 +62,7 @@
             {
                 if (value)
                 {
+                    CheckProcPresent("StaticForInstanceUse");
                     m_iFlags |= EState.DllImportModule;
                 }
                 else
@@ -82,6 +86,7 @@
             {
                 if (value)
                 {
+                    CheckProcPresent("NonstaticForTypeUse");
                     m_iFlags |= EState.GlobalPrivate;
                 }
                 else
@@ -108,12 +113,18 @@
             m_collDelegates = new CASTProcedureList();
         }
 
+        /// <summary>
+        /// Reading this reports a pending use error and clears its flag. The debugger is told not
+        /// to list it, because merely expanding the object would do the same. Evaluating it by
+        /// hand in a watch window still does.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CASTProcedureDecl Proc
         {
             get
             {
                 // m_oProc is dereferenced for the report name, so either flag may only be set when
-                // a procedure is present.
+                // a procedure is present. Debug builds check this in the setters.
                 if (StaticForInstanceUse)
                 {
                     Clarion.CError.Report(Clarion.ErrorCode.EID_070_STATMEMB_USED_IN_NONSTATIC_CONTEXT, m_oUsePos, m_oProc.GetReportName(null));
@@ -128,6 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// One line for the debugger and for debug failures. Uses m_oProc rather than Proc, so
+        /// pending errors are shown without being reported or cleared.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                int nCandidates = (m_collDelegates != null) ? m_collDelegates.Count : 0;
+                string strSummary = "no procedure";
+                if (m_oProc != null)
+                {
+                    strSummary = "resolved: " + m_oProc.GetReportName(null);
+                }
+                else if (nCandidates > 0)
+                {
+                    strSummary = "unresolved: " + ((CASTProcedureDecl)m_collDelegates[0]).GetReportName(null);
+                }
+                strSummary += ", candidates: " + nCandidates;
+                if (StaticForInstanceUse)
+                {
+                    strSummary += ", StaticForInstanceUse pending";
+                }
+                if (NonstaticForTypeUse)
+                {
+                    strSummary += ", NonstaticForTypeUse pending";
+                }
+                return strSummary;
+            }
+        }
+
+        // Fails where the flag is set instead of at some later read of Proc.
+        [Conditional("DEBUG")]
+        private void CheckProcPresent(string strFlag)
+        {
+            if (m_oProc == null)
+            {
+                Debug.Fail(strFlag + " set without a procedure: " + DebugSummary);
+            }
+        }
+
         public Clarion.CASTPosition UsePos
         {
             get
